The notification tests set a sender display name and address on every set they plan, yet nothing checks that a mail actually leaves with that sender. The SMTP listener in the tests ignores the MAIL FROM command, and no test looks at the From header of a received message. A run or test send could go out under the wrong sender and every test would still pass. The listener should record each message's envelope sender. The executed-run and test-send cases should confirm that both the envelope and the From header carry the set's configured display name and address.

The listener in these tests plays a minimal SMTP server. For each connection it greets the client and then reads commands line by line. Lines starting with RCPT are appended to `to`. A DATA line switches it into collecting the message text until the lone dot, and then it stores `Tuple.Create(to, data.ToString())` in `Received`. Every other command except QUIT, MAIL FROM among them, only gets a `250 ok`. The sender the client announces is answered and thrown away.

`PlanRun` sets `SenderDisplayName` to "Training office" and `SenderEmailAddress` to "training@plant.example" on the set. Those two values are part of what a notification set is for: the receivers should see who wrote to them. Still, the executed-run test only checks recipients, the salutation, the due line and the subject, and the preview test only checks the test address and the body. A sender that came out empty, that fell back to some configured system address, or that lost its display name would leave every assertion green. That is a real gap in what these tests pin down.

Two things need checking. The envelope sender is what the SMTP client sends in MAIL FROM. The header sender is what sits in the From line of the DATA text. They are set separately by the mail code, so one can be right while the other is wrong. I want both checks. The envelope is only visible to the listener, so the listener has to keep it. The header can be read back from the raw text the same way `Body` already reads the HTML.

For the envelope I widen `Received` to a three-item tuple and put the sender in `Item3`. `Item1` and `Item2` keep their meaning, so every existing `m.Item1`, `m.Item2` and `Assert.Empty(smtp.Received)` still reads the same. A separate parallel list of senders would also work. It would need its own lock and index matching, though, and the tuple keeps one entry per message, which is already how the list is used. Nothing outside this test class touches the listener, so changing the element type affects only this file. I parse MAIL the same way RCPT is parsed: take the text after the colon and trim spaces and angle brackets. "MAIL FROM:<training@plant.example>" becomes "training@plant.example", and "MAIL FROM: <x@y>" becomes "x@y". Today that same line leaves no trace at all.

One limit of that parsing is worth knowing. A client that adds parameters such as SIZE=123 after the address would leave them in the stored string. The listener answers every command other than DATA and QUIT with a bare `250 ok`, so it advertises no extensions and a client has no reason to send parameters. The RCPT handling already relies on the same assumption, so I keep the two consistent rather than write a more elaborate parser for one of them.

The sender has to be reset along with the recipients once a message is stored. After DATA an SMTP transaction is over, and a second message on the same connection starts with a new MAIL FROM. If `from` were kept, a message whose MAIL line the listener somehow missed would silently inherit the previous sender. With the reset, it would show an empty string and fail the assertion. I also update the comment there, which today speaks only of the recipients.

For the header I add a small static helper beside `Body` that returns the From display name and address as a pair of strings. Both helpers need to load the raw text as a message, so I pull that load into one private method and let `Body` call it, keeping the same decoding. Returning a tuple of two strings avoids naming the library's address type in the test. Comparing with `Tuple.Create(SenderName, SenderAddress)` gives a single readable assertion whose failure message shows both parts.

To keep the expected values from drifting away from what `PlanRun` configures, I lift "Training office" and "training@plant.example" into two constants. `PlanRun` assigns them to the set and the new assertions compare against them. The set still gets exactly the same strings as before.

In the executed-run case, every received message should carry the set's address in the envelope. I check that with `Assert.All` over `smtp.Received`, so both Ada's and Grace's mails are covered. I check the header on the first received message. In the preview case, the test send to "tester@plant.example" should go out under the same sender as a real run, so there I check `Item3` and the header of that single message. These expectations assume the mail code uses the set's sender for both the envelope and the header, which is presumably what those set fields exist for. If either check fails, it points at a real defect rather than at the test.

As an example, take the test send. The client sends "MAIL FROM:<training@plant.example>", then "RCPT TO:<tester@plant.example>", then DATA. Today `Received` holds ("tester@plant.example", raw text). Afterwards it holds ("tester@plant.example", raw text, "training@plant.example"), and `Sender` on the raw text should give ("Training office", "training@plant.example"). All existing checks stay as they are. The body searches, the subject line, the log entries and the counts are untouched, and only new assertions are added.

@@ -36,6 +36,10 @@
             + "«TableStart:TrainingVersions»due: «Training-ID» «Training-Title» («Training-Version»)«TableEnd:TrainingVersions»\n"
             + "«User-Name»\n";
 
+        /// <summary>The sender PlanRun gives the set; mails should carry it in the envelope and in the From header.</summary>
+        const string SenderName = "Training office";
+        const string SenderAddress = "training@plant.example";
+
         /// <summary>A tiny SMTP server on a free loopback port that keeps what it receives.</summary>
         sealed class SmtpListener : IDisposable
         {
@@ -44,10 +48,11 @@
             /// </summary>
             readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
-            /// Each entry pairs one message's recipients with its raw DATA text. Serve adds entries
-            /// while holding a lock on the list.
+            /// Each entry pairs one message's recipients with its raw DATA text, and keeps the
+            /// envelope sender from MAIL FROM as Item3. Serve adds entries while holding a lock
+            /// on the list.
             /// </summary>
-            public readonly List<Tuple<string, string>> Received = new List<Tuple<string, string>>();
+            public readonly List<Tuple<string, string, string>> Received = new List<Tuple<string, string, string>>();
 
             public SmtpListener()
             {
@@ -73,9 +78,14 @@
                             // The greeting the client waits for before it sends commands.
                             writer.WriteLine("220 localhost");
                             string to = string.Empty;
+                            string from = string.Empty;
                             string line;
                             while ((line = reader.ReadLine()) != null)
                             {
+                                // MAIL FROM gives the envelope sender, stripped of spaces and
+                                // angle brackets the same way as the recipients below.
+                                if (line.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase))
+                                    from = line.Substring(line.IndexOf(':') + 1).Trim(' ', '<', '>');
                                 // Each RCPT address is stripped of spaces and angle brackets and
                                 // appended without a separator. One recipient gives its bare
                                 // address, while several would run together.
@@ -89,10 +99,11 @@
                                     // kept, with CRLF restored.
                                     while ((line = reader.ReadLine()) != ".")
                                         data.Append(line).Append("\r\n");
-                                    lock (Received) Received.Add(Tuple.Create(to, data.ToString()));
-                                    // Resets the recipients so the next message on the same
-                                    // connection starts empty.
+                                    lock (Received) Received.Add(Tuple.Create(to, data.ToString(), from));
+                                    // Resets the recipients and the sender so the next message on
+                                    // the same connection starts empty.
                                     to = string.Empty;
+                                    from = string.Empty;
                                 }
                                 else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                                 {
@@ -117,8 +128,20 @@
             /// <summary>The HTML body of a received message.</summary>
             public static string Body(string message)
             {
-                // Loads the raw text as a MIME message to get the decoded HTML body.
-                return Aspose.Email.Mail.MailMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(message))).HtmlBody;
+                return Load(message).HtmlBody;
+            }
+
+            /// <summary>The display name and address in the From header of a received message.</summary>
+            public static Tuple<string, string> Sender(string message)
+            {
+                var from = Load(message).From;
+                return Tuple.Create(from.DisplayName, from.Address);
+            }
+
+            static Aspose.Email.Mail.MailMessage Load(string message)
+            {
+                // Loads the raw text as a MIME message to get its decoded parts.
+                return Aspose.Email.Mail.MailMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(message)));
             }
 
             public void Dispose()
@@ -140,8 +163,8 @@
             // empty.
             NotificationSet set = NotificationSet.Create(em, toAllWithDueTrainings);
             set.Name = "Safety";
-            set.SenderDisplayName = "Training office";
-            set.SenderEmailAddress = "training@plant.example";
+            set.SenderDisplayName = SenderName;
+            set.SenderEmailAddress = SenderAddress;
             foreach (Guid receiver in receivers)
                 set.AssignReceiver(em, Find<Person>(em, receiver));
             set.AssignTrainingVersion(em, Find<TrainingVersion>(em, FirstAidId));
@@ -257,6 +280,9 @@
                 Assert.Contains("due: FA-1 First aid (2024)", ada);
                 // The subject is checked in the raw message text, not in the decoded body.
                 Assert.Contains("Subject: Your due trainings", smtp.Received[0].Item2);
+                // Every mail leaves with the set's sender, in the envelope and in the From header.
+                Assert.All(smtp.Received, m => Assert.Equal(SenderAddress, m.Item3));
+                Assert.Equal(Tuple.Create(SenderName, SenderAddress), SmtpListener.Sender(smtp.Received[0].Item2));
 
                 DomainModelEntityManager read = Db.Fresh(em);
                 NotificationRun executed = Find<NotificationRun>(read, planned.InternalId);
@@ -307,6 +333,9 @@
                 Assert.Equal(1, run.SendTestTransmissionOneByOne(1, "tester@plant.example", log.Add));
                 Assert.Equal(new[] { "tester@plant.example" }, smtp.Received.Select(m => m.Item1));
                 Assert.Contains("Dear Ms", SmtpListener.Body(smtp.Received[0].Item2));
+                // The test send goes out under the same sender as a real run.
+                Assert.Equal(SenderAddress, smtp.Received[0].Item3);
+                Assert.Equal(Tuple.Create(SenderName, SenderAddress), SmtpListener.Sender(smtp.Received[0].Item2));
 
                 DomainModelEntityManager read = Db.Fresh(em);
                 // A test send writes no run log entries, and the run reads back as InProgress.
